In the LTE-V2X "Signal" settings, RB allocation disappears for good once a load finds the panel's LI_PSCCH flag false. If the flag is true at a later load, the instrument's value is still read and selected, but the control stays hidden, so the operator cannot see or change a setting that applies again. RB allocation should come back on the next load that finds LI_PSCCH true, showing the value just read. Loads with the flag false must keep hiding it, and a panel whose flag has always been true should behave exactly as it does now.

LoadInstrumentInfo selects the current value of each control from the instrument, RB allocation last, and then checks the owning panel's LI_PSCCH flag. If the flag is false it calls SetVisible on RBAlloc with false. There is no other branch. The comment above that check even says that nothing in this class makes the control visible again, so the one-way behaviour is known but unresolved.

The cause is that a condition which can differ from one load to the next is treated as if it could only ever go one way. The load method is public and has no guard against being called again, and the panel reference is kept for the life of the segment, so the flag is read afresh on each call. Only the false result is acted on. A true result after a false one changes the selection inside the control but leaves the control itself out of sight.

Take two loads on the same segment. At the first LI_PSCCH is false, at the second it is true. Under the present lines the first load hides RBAlloc, and the second selects the fresh value, skips the block and leaves RBAlloc hidden. Under the new lines the first load hides it and records that it did so. The second selects the fresh value, takes the other branch, calls SetVisible with true and clears the record. The operator then sees the control with the value that has just been read.

The shortest remedy would be to pass LI_PSCCH straight into SetVisible on every load. It cures the sequence above, but it also makes this segment force the control visible at every load with a true flag, including the very first. Today a load with a true flag never touches visibility at all. If some other part of the panel ever hides RB allocation for its own reason, an unconditional call would silently override that. I would rather have the segment undo only what it did itself, so I keep a private boolean, _RBAllocHidden, which is true only while this class has the control hidden.

With that boolean, a segment whose flag is true from the start behaves as before: the first condition fails, the record is still false, and SetVisible is not called. Repeated loads with a false flag also match the present behaviour, because the hiding call is made each time and not only on the first. That way, if something else shows the control in between, the next load hides it again, just as it does now. Repeated loads with a true flag after a recovery make one showing call and then no more.

I considered skipping the instrument read of RB allocation while the flag is false, since the control is about to be hidden anyway. I leave it as it is. The present code selects the value even when the control is then hidden, and other code may depend on a hidden control still holding a sensible selection; that would have to be checked before changing it. Keeping the selection ahead of the visibility step also means the control never reappears with a stale item, because the new value is already in place when it is shown.

The visibility logic goes into a small private method beside the RBAlloc property, so the rule for that control sits next to the control, and the load method just calls it after the three selections. Nothing public changes shape. The panel creates the segment, assigns and fills RBAlloc, and then calls LoadInstrumentInfo with no arguments, and all of that keeps working. If the panel builds a new segment for each load, the record simply starts false again along with the new object.

Several comments have to move with the behaviour. The file header describes only the hiding, and the remark in the load method would become false outright. Both should state the new rule, and the load method deserves a short summary saying that calling it again is what brings the control back. The visibility still follows the flag only at a load; a change of LI_PSCCH between loads has no immediate effect, which is also how hiding works today.

A test should pin down the sequences rather than a single call: false then true ends visible with the second value selected, false then false stays hidden, true then false ends hidden, and false, true, false ends hidden again. One more is worth having: with the flag true from the start and the control hidden from outside, a load must leave it hidden. That last case is what separates this approach from the unconditional call.

@@ -2,8 +2,9 @@
  * Holds the "Signal" settings of the LTE-V2X panel: three selectable controls, each paired with a
  * public state flag. LoadInstrumentInfo reads each current value through the VisaLtev2x getters
  * and selects the matching item. It then hides RB allocation when the owning panel reports
- * LI_PSCCH as false. SetPropertyStateColor hands each control and its flag to the inherited
- * colouring method. InitPropertyState puts every flag back to true.
+ * LI_PSCCH as false, and shows it again on a later load that finds LI_PSCCH true.
+ * SetPropertyStateColor hands each control and its flag to the inherited colouring method.
+ * InitPropertyState puts every flag back to true.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Cellular.App.Ltev2x
 {
@@ -18,6 +19,13 @@
         /// Owning panel, read here only for its LI_PSCCH flag.
         /// </summary>
         private PanelLtev2x _P;
+
+        /// <summary>
+        /// True while this class keeps RBAlloc hidden because a load found LI_PSCCH false. Only
+        /// then may a later load make the control visible again.
+        /// </summary>
+        private bool _RBAllocHidden = false;
+
         public SegmentSignal(PanelLtev2x p) : base("Signal")
         {
             _P = p;
@@ -40,7 +48,28 @@
         #endregion
 
         #region RB Allocation
+        /// <summary>
+        /// Hidden and shown again by UpdateRBAllocVisibility at each load.
+        /// </summary>
         public SpecificAnalysisControl RBAlloc { get; set; }
+
+        /// <summary>
+        /// Hides RBAlloc while the owning panel reports LI_PSCCH as false, and undoes that once the
+        /// flag is true. A control that this class did not hide is left as it is.
+        /// </summary>
+        private void UpdateRBAllocVisibility()
+        {
+            if (!_P.LI_PSCCH)
+            {
+                ExSpecificAnalysisControl.SetVisible(RBAlloc, false);
+                _RBAllocHidden = true;
+            }
+            else if (_RBAllocHidden)
+            {
+                ExSpecificAnalysisControl.SetVisible(RBAlloc, true);
+                _RBAllocHidden = false;
+            }
+        }
         #endregion
 
         #region Common method
@@ -62,18 +91,19 @@
         {
         }
 
+        /// <summary>
+        /// Selects the instrument's current values and updates the visibility of RB allocation.
+        /// Calling it again after LI_PSCCH has changed hides or shows RB allocation to match.
+        /// </summary>
         public void LoadInstrumentInfo()
         {
             ExSpecificAnalysisControl.SelectItemByValue(RmcConfig, VisaLtev2x.GetRmcConfig());
             ExSpecificAnalysisControl.SelectItemByValue(UlAdditionalSpectrumEmission, VisaLtev2x.GetadditionalSpectrumEmission());
             ExSpecificAnalysisControl.SelectItemByValue(RBAlloc, VisaLtev2x.GetRBAlloc());
 
-            // RB allocation is still selected above even when it is then hidden, and nothing in
-            // this class makes it visible again.
-            if (!_P.LI_PSCCH)
-            {
-                ExSpecificAnalysisControl.SetVisible(RBAlloc, false);
-            }
+            // RB allocation is still selected above even when it is then hidden, so it already
+            // holds the current value whenever it is shown again.
+            UpdateRBAllocVisibility();
         }
         #endregion
     }
